The orb menu always lists every orb cell type. A screen that wants to offer only part of the menu can lock a cell, but it cannot leave one out. Let the owner of the view choose, before the menu is built, which types are left out, and let it ask whether a type is left out. The choice should survive a release and rebuild. Clicks must still report the right type, and the owner needs a way to get the cell for a given type, or nothing if there is none. With nothing left out, the menu must stay exactly as it is today.

The menu is built by a loop that runs from 0 up to, but not including, SimOrbCelltype.Num and instantiates a text cell on every pass. Nothing in that loop consults any setting, so the set of entries is fixed by the enum. The only way to hold an entry back is what SimOrbWindow does after creation: it turns on the inactive overlay and disables the button. That suits an entry the player will unlock later, but not one a screen does not want to present at all.

The enum value does several jobs inside the loop. It is cast to the icon type, and it is stored as buttonNo, which the comment there says OnClickCell casts back to SimOrbCelltype. Because every value gets a cell, a cell's position in cells_ also equals its enum value today. That equality is a side effect of listing everything, and it is the one thing that has to give way once an entry can be missing.

So I keep the loop over the enum and skip hidden values at the top of the body, before anything is instantiated. The counter stays the enum value, which means the icon cast and buttonNo need no translation. The existing comment says the cell order has to follow the enum order for the click cast to work. That is not quite the reason once gaps exist: what matters is that the number is the enum value and not the list position. I reword it so that nobody later renumbers the buttons to close the gaps.

An alternative is to create every cell and deactivate the unwanted ones afterwards. I decide against it because the cell has already been handed to the scroll view through AddCell by then, and whether the scroll view closes up around an inactive cell is something I would have to check. It would probably leave a hole in the list. Never adding the cell avoids the question. Another option is to have the caller pass a full ordered list of types, but reordering is more than is needed here, and every caller would then have to restate the enum.

For storage I use a bool array sized by SimOrbCelltype.Num, indexed by the enum value. Its default is all false, so a view that is constructed as today, with new SimOrbView() and then cmdCreate, takes the same path through the loop and gets the same cells with the same numbers. Passing SimOrbCelltype.Num itself to the new methods runs off the end of the array and throws, which I find right, since it is a count and not a cell type.

Take a concrete case where the type with value 1 is to be left out. Under the present lines there is no way to say so: cells_ ends up with Num entries, and position 1 holds the cell whose buttonNo is 1. Under the new lines cells_ has Num minus 1 entries, position 0 still has buttonNo 0, and position 1 holds the cell whose buttonNo is 2. A click on that cell still reports 2, so the click cast lands on the right type.

That example also shows why a lookup by type is needed. SimOrbWindow walks view_.cells by index when it applies release limits, and it probably treats that index as the type. This holds as long as nothing is hidden, and it would lock the wrong cells as soon as something is. GetCell gives the owner a safe route: for value 2 it returns the cell with buttonNo 2, and for the hidden value 1 it returns null. I also put a remark on the cells property so that the trap is stated where people meet it.

GetCell reads from a second array, again indexed by enum value, which the loop fills right after the cell goes into the scroll view. I could search cells_ by buttonNo instead, but that makes the lookup depend on a button field that other code may write, while an array slot says directly what it means. The slots have to be emptied together with cells_ on release, otherwise GetCell would hand out cells of a menu that has been torn down.

The hidden flags, in contrast, stay through a release. They describe what the owner wants, not what has been built, so a rebuild should give the same menu. The flags are read when the cells are added, so a change made after that point shows only after the next release and create. I say this in the method's summary instead of trying to alter a live list. Hiding every type gives an empty scroll view, and I still have to check that its position reset copes with that.

A test should pin the default first: with nothing hidden, the count equals Num and each position carries its own number. Then, with one middle type hidden, the count drops by one, the following cell keeps its enum number, GetCell returns null for the hidden type and the right cell for its neighbour. A last case releases the view, checks that GetCell returns null for every type, creates it again and expects the same type to be missing, then unhides it and expects it back after one more rebuild. The existing orb test that taps the Orb_Equip entry should keep passing untouched, since it hides nothing.

@@ -1,6 +1,7 @@
 /*
- * Builds the orb menu list: a scroll view plus one text cell for each SimOrbCelltype value, each
- * labelled from text data and numbered by its enum index. cmdCreate moves through four phases on
+ * Builds the orb menu list: a scroll view plus one text cell for each SimOrbCelltype value that is
+ * not hidden, each labelled from text data and numbered by its enum index. SetCelltypeHidden
+ * chooses the values that are left out. cmdCreate moves through four phases on
  * separate calls: it loads, instantiates, anchors, then resets the scroll position. isCreated_
  * makes a repeat cmdCreate finish at once until release_ clears it. SimOrbWindow reads the cells
  * through the cells property to lock them and attach click handlers.
@@ -37,6 +38,16 @@
 
 		private List<SimUICellText> cells_ = new List<SimUICellText>();
 
+		/// <summary>
+		/// The cells again, indexed by SimOrbCelltype. A type without a cell holds null.
+		/// </summary>
+		private SimUICellText[] cellsByType_ = new SimUICellText[(int)SimOrbCelltype.Num];
+
+		/// <summary>
+		/// Indexed by SimOrbCelltype. True leaves that type out when the cells are added.
+		/// </summary>
+		private bool[] hiddenTypes_ = new bool[(int)SimOrbCelltype.Num];
+
 		#region implemented abstract members of SimViewBase
 
 		public override void cmdCreate ()
@@ -68,6 +79,10 @@
 
 				//オーブ拡張パーツ用のセル
 				for (int i=0;i<(int)SimOrbCelltype.Num;++i){
+					// A hidden type gets no cell at all, so the list closes up around it.
+					if (hiddenTypes_ [i])
+						continue;
+
 				SimUICellText cell 	= SysUIPanelManager.Instantiate2d (panelId, SysUIAnchorType.Center,requests_ [(int)ResourceType.Cell].prefab).GetComponent<SimUICellText>();
 
 					// The text key is "equip_" plus the lower-case enum name. For example Orb_Box
@@ -79,10 +94,12 @@
 					// The icon type is cast from the same index, so SimOrbCellTextIconType values
 					// must line up with SimOrbCelltype.
 					cell.orbIconType 		= (SimOrbCellTextIconType)i;
-					// SimOrbWindow.OnClickCell casts this number back to SimOrbCelltype, so the
-					// cell order has to follow the enum order.
+					// SimOrbWindow.OnClickCell casts this number back to SimOrbCelltype, so it has
+					// to be the enum value, not the position in cells_. The two differ once a type
+					// is hidden.
 					cell.button.buttonNo 	= i;
 					scrollView_.AddCell(cell);
+					cellsByType_ [i] = cell;
 
 					cells_.Add(cell);
 				}
@@ -144,7 +161,9 @@
 				goScrollView_ = null;
 			}
 
+			// hiddenTypes_ is kept, so that a rebuild leaves out the same types.
 			cells_.Clear ();
+			Array.Clear (cellsByType_, 0, cellsByType_.Length);
 			
 			if (requests_ != null) {
 				for (int i = 0; i < (int)ResourceType.Num; i++) {
@@ -159,6 +178,35 @@
 			isCreated_ = false;
 		}
 
+		/// <summary>
+		/// Leaves a cell type out of the menu, or puts it back. Call it before cmdCreate. Once the
+		/// cells are added, a change shows only after the next release and create.
+		/// </summary>
+		public void SetCelltypeHidden(SimOrbCelltype type, bool hidden)
+		{
+			hiddenTypes_ [(int)type] = hidden;
+		}
+
+		/// <summary>
+		/// True if the cell type is set to be left out of the menu.
+		/// </summary>
+		public bool IsCelltypeHidden(SimOrbCelltype type)
+		{
+			return hiddenTypes_ [(int)type];
+		}
+
+		/// <summary>
+		/// Returns the cell of the given type, or null if the menu has no cell for it.
+		/// </summary>
+		public SimUICellText GetCell(SimOrbCelltype type)
+		{
+			return cellsByType_ [(int)type];
+		}
+
+		/// <summary>
+		/// The cells in menu order. A position equals the SimOrbCelltype value only while no type
+		/// is hidden. Use GetCell to find a cell by its type.
+		/// </summary>
 		public List<SimUICellText> cells
 		{
 			get {
